The check tests only place things in the middle of a file, with positive values and short lengths. Nothing pins down the edges. A peak in the very first frame, a peak place past one minute, and a negative DC offset are all untested. The phase-gap choice is never given gaps that fall beyond the hint on the negative side, or only out-of-range gaps. A stereo file with no signal at all is never checked. Clicks in the first or last frame and downward spikes are never counted. Edge-case tests are wanted so that regressions at these boundaries show up.

The max-level test covers four situations. One is a stereo peak at frame 44100, another is a full-scale -32768 at frame 2000, and the others are a silent file and a positive offset of 100. Every peak place it asserts is at most one second, so the minutes field of the "m:ss.fff" text is always 0 and the seconds field never rolls over. The peak is never at frame 0, which is where an off-by-one in a search loop or a "found nothing yet" sentinel would most likely hide. The average is never asserted for a negative value, so a sign lost in formatting or accumulation would go unnoticed.

I want a separate fact for these boundaries rather than more files in the existing one. The existing test already mixes several concerns and reads rows by index, so adding rows there makes the indices harder to follow. The new fact drops three mono 8000 Hz files. The first has -32768 in frame 0 and zeros elsewhere, so it should read "0.0" at "0:00.000". The second is 62 seconds long with 16384 at frame 61 · 8000 = 488000. It should read "-6.0", the same half-scale value the first test already asserts, at "1:01.000". The third is the offset file mirrored to -100 plus the same 100 Hz sine of amplitude 500. That sine spans exactly 100 cycles in 8000 frames, as the existing comment notes, so the mean is -100 and the average cell should read "-100".

For the mirrored file I also assert loudness with the same expression the offset file uses. The mean of (-100 + s)² is 10000 - 200·mean(s) + mean(s²). With mean(s) at zero, that equals the +100 case: (100² + 500²/2) / 32768², about -39.0 dB. This ties the sign of the offset to the average column and shows it does not affect loudness.

PickGap is driven directly through Module1 on a native vector. It has a case where 40 is the most frequent gap but lies beyond a hint of 32, and 3 is expected. That only covers the positive side. A range check written as "gap <= hint" instead of an absolute comparison would still pass it. So I add the mirror, { -40, -40, -40, -3, -3 } with hint 32, expecting -3. Under a one-sided check, -40 would win with three votes. Under the intended check it is out of range and -3 wins with two.

Two more PickGap cases cover input with nothing usable in it. { 40, 40, -40, -40 } has every entry beyond the hint on one side or the other, and the expected answer is 0. That matches what the test already expects for an empty vector, since nothing within range is left to choose from. { 40 } with enableOne true is also expected to give 0. enableOne lets a lone block be taken, as the existing { 4 } case shows, but it should not bypass the hint. These go next to the existing asserts in the same style and use the same hint of 32.

The phase-gap window test has a file with a silent first second, but it has no stereo file that is silent throughout. In that file every block has a flat correlation, so a naive search would return the first lag it tries, or some arbitrary extreme, instead of "no gap". I add a fifth file, silent.wav, at 44100 Hz, 16-bit, stereo, 441000 frames of zeros, and expect "0" in row 4. Silent blocks should produce no gap entries. The vector then reaches the selection empty, and per the PickGap tests an empty vector gives 0. This joins the window test with the unit test on the choice. The silent file must come last in the drop so that the existing row indices 0 to 3 stay as they are.

For click noise, the existing files put spikes well inside the data, at frames like 1000, 10000 and 150000, and every spike is upward. A detector that compares each sample with its neighbours is most likely to miss frame 0 or the last frame, because one neighbour does not exist there. A detector that thresholds the raw difference rather than its magnitude would miss downward spikes. Neither case is pinned down today.

The new click fact uses two one-second mono files at 44100 Hz. Edges.wav has +20000 at frames 0 and 44099 on silence and should count "2". Down.wav has -20000 at frames 0, 22050 and 44099 and should count "3". Silence is deliberate. On the 1000 Hz sine background that SineWithSpikes uses, a spike's distance from its surroundings depends on the sine's phase at that frame, and with a negative spike it could be as small as 10000. On silence both directions give a clean step of 20000, which matches the size of the spikes in the "near" test that already count. The spikes are also far apart compared with any max distance, so no two merge into one click.

To build these files I add a small helper beside SineWithSpikes. It turns a list of frames into spikes of a chosen value, positive or negative, and leaves zero elsewhere. I don't extend SineWithSpikes with a sign argument. Its callers rely on the sine background, and the comment that describes it would then need to describe two behaviours.

I also turn on saveLogOnCheckClickNoise in the new fact and read edges_clicknoise.txt. The existing test establishes that the log has one more line than the number of clicks, so for two clicks I expect 3 lines. I check for an entry starting "0\t0\t" for the frame-0 spike. Unlike the existing check, I don't accept a position one frame early, because there is no frame -1. For the last spike I accept either 44098 or 44099, following the one-frame-early tolerance the existing test allows at frame 150000. This checks that the edges are not only counted but placed at the right frame.

None of the existing assertions change, and no existing check is loosened. The new files use fresh names in Helpers.Dir(), and each fact runs in its own WithForm with fresh Prefs, so the log setting does not leak into other tests. The phase-gap test keeps its four rows in their order, and the fifth row is added only after them.

@@ -58,6 +58,29 @@
     }
 
     [Fact]
+    public void CheckMaxHandlesPeaksAtTheEdgesPastAMinuteAndNegativeOffsets()
+    {
+        string dir = Helpers.Dir();
+        // The peak sits in the very first frame, so its place is 0:00.000.
+        string first = Helpers.Wave(Path.Combine(dir, "first.wav"), 8000, 16, 1, 8000, (i, c) => i == 0 ? -32768 : 0);
+        // 62 s at 8000 Hz with a half-scale peak at frame 61 · 8000, so the minutes field is used.
+        string late = Helpers.Wave(Path.Combine(dir, "late.wav"), 8000, 16, 1, 62 * 8000, (i, c) => i == 61 * 8000 ? 16384 : 0);
+        // The offset file mirrored below zero: the same 100 whole cycles around -100.
+        string below = Helpers.Wave(Path.Combine(dir, "below.wav"), 8000, 16, 1, 8000, (i, c) => -100 + Sine(i, 100, 500, 8000));
+        Helpers.WithForm(form => {
+            Helpers.Drop(form, first, late, below);
+            Helpers.Click(form, "checkMaxToolStripButton");
+            Assert.Equal("0.0", Helpers.Cell(form, 0, "Max"));
+            Assert.Equal("0:00.000", Helpers.Cell(form, 0, "MaxPos"));
+            Assert.Equal("-6.0", Helpers.Cell(form, 1, "Max"));
+            Assert.Equal("1:01.000", Helpers.Cell(form, 1, "MaxPos"));
+            Assert.Equal("-100", Helpers.Cell(form, 2, "Average"));
+            // The sign of the offset does not change the mean power, so loudness matches +100.
+            Assert.Equal((10 * Math.Log10((100.0 * 100 + 500.0 * 500 / 2) / (32768.0 * 32768))).ToString("0.0"), Helpers.Cell(form, 2, "Loud"));
+        });
+    }
+
+    [Fact]
     public void CheckPhaseGapFindsTheLagOfTheRightChannel()
     {
         string dir = Helpers.Dir();
@@ -69,13 +92,17 @@
         string left = Helpers.Wave(Path.Combine(dir, "left.wav"), 44100, 16, 2, 441000, (i, c) => Helpers.Noise(c == 0 ? i - 3 : i, 2));
         string equal = Helpers.Wave(Path.Combine(dir, "equal.wav"), 44100, 16, 2, 441000, (i, c) => Helpers.Noise(i, 3));
         string mono = Helpers.Wave(Path.Combine(dir, "mono.wav"), 8000, 16, 1, 8000, (i, c) => Helpers.Noise(i, 4));
-        Helpers.WithForm(form => {
-            Helpers.Drop(form, right, left, equal, mono);
+        // A stereo file with no signal at all has no block to agree on.
+        string silent = Helpers.Wave(Path.Combine(dir, "silent.wav"), 44100, 16, 2, 441000, (i, c) => 0);
+        Helpers.WithForm(form => {
+            Helpers.Drop(form, right, left, equal, mono, silent);
             Helpers.Click(form, "checkPhaseGapToolStripMenuItem");
             Assert.Equal("3", Helpers.Cell(form, 0, "PhaseGap"));
             Assert.Equal("-3", Helpers.Cell(form, 1, "PhaseGap"));
             Assert.Equal("0", Helpers.Cell(form, 2, "PhaseGap"));
             Assert.Equal("n/a (mono)", Helpers.Cell(form, 3, "PhaseGap"));
+            // With nothing to correlate the gap is 0, as for an empty vector in PickGap.
+            Assert.Equal("0", Helpers.Cell(form, 4, "PhaseGap"));
         });
     }
 
@@ -108,6 +135,12 @@
         Assert.Equal(3, PickGap(new[] { 40, 40, 40, 3, 3 }, 32, false));
         // In a two-way tie between 2 and -1, the expected answer is -1.
         Assert.Equal(-1, PickGap(new[] { 2, 2, -1, -1 }, 32, false));
+        // The hint bounds both sides: -40 is the most frequent but beyond it, so -3 is expected.
+        Assert.Equal(-3, PickGap(new[] { -40, -40, -40, -3, -3 }, 32, false));
+        // When every block lies beyond the hint on either side, none is taken and 0 is expected.
+        Assert.Equal(0, PickGap(new[] { 40, 40, -40, -40 }, 32, false));
+        // enableOne takes a lone block only when it is within the hint.
+        Assert.Equal(0, PickGap(new[] { 40 }, 32, true));
     }
 
     private static Func<int, int, int> SineWithSpikes(int[] left, int[] right)
@@ -115,6 +148,12 @@
         // Frames listed for a channel become 20000 spikes on top of a 1000 Hz sine of amplitude
         // 10000. Other frames keep the sine.
         return (i, c) => Array.IndexOf(c == 0 ? left : right, i) >= 0 ? 20000 : Sine(i, 1000, 10000);
+    }
+
+    private static Func<int, int, int> SpikesAt(int[] frames, int value)
+    {
+        // Frames listed become spikes of the given value, up or down, on silence.
+        return (i, c) => Array.IndexOf(frames, i) >= 0 ? value : 0;
     }
 
     [Fact]
@@ -166,4 +205,27 @@
             Assert.Equal("3", Helpers.Cell(form, 0, "ClickNoiseCount"));
         });
     }
+
+    [Fact]
+    public void ClicksInTheFirstAndLastFramesAndDownwardSpikesAreCounted()
+    {
+        string dir = Helpers.Dir();
+        // A 1 s mono file with spikes in its very first and very last frames.
+        string edges = Helpers.Wave(Path.Combine(dir, "edges.wav"), 44100, 16, 1, 44100, SpikesAt(new[] { 0, 44099 }, 20000));
+        // The same edge spikes pointing down, plus one in the middle.
+        string down = Helpers.Wave(Path.Combine(dir, "down.wav"), 44100, 16, 1, 44100, SpikesAt(new[] { 0, 22050, 44099 }, -20000));
+        Helpers.WithForm(form => {
+            Prefs.data.saveLogOnCheckClickNoise = true;
+            Helpers.Drop(form, edges, down);
+            Helpers.Click(form, "checkClickNoiseToolStripMenuItem");
+            Assert.Equal("2", Helpers.Cell(form, 0, "ClickNoiseCount"));
+            Assert.Equal("3", Helpers.Cell(form, 1, "ClickNoiseCount"));
+            string[] log = File.ReadAllLines(Path.Combine(dir, "edges_clicknoise.txt"));
+            // One line more than the 2 clicks, with the first at frame 0 exactly (there is no
+            // earlier frame) and the last at the final frame or one frame early.
+            Assert.Equal(3, log.Length);
+            Assert.Contains(log, l => l.StartsWith("0\t0\t"));
+            Assert.Contains(log, l => l.StartsWith("0\t44098\t") || l.StartsWith("0\t44099\t"));
+        });
+    }
 }
